The process-wide clock offset behind our proof timestamps has no single point of access. Learning the offset and resetting it each spell out their own atomic write, reading it is a separate atomic call, and the shared state is declared far from all three. A later write could easily skip the atomic step unnoticed. Please simplify this so the atomicity rule is stated and applied in one spot, next to the state it protects. Returned offsets, timestamps and everything callers use must stay exactly as they are.

The offset is one static long, and three members touch it directly. ClockOffsetSeconds reads it with Interlocked.Read, LearnClockOffset computes a new value and stores it with Interlocked.Exchange, and ResetClockOffset stores zero with a second Interlocked.Exchange. NowUnixSeconds already does the sensible thing and goes through ClockOffsetSeconds. So reading has one accessor that other code reuses, while writing has none, and each writer has to remember the rule by itself.

Nothing is wrong with the results today, because both writers do use the atomic call. The weakness is that correctness rests on convention. The field sits at the top of the class, away from the clock members, and the only words about atomicity are in the opening comment of the file. Someone adding another writer would see a plain long and could assign it plainly. That compiles, and on a 64-bit runtime it would probably never show a fault, but in a 32-bit process a plain 64-bit write can be torn and a reader could pick up half of each value.

The smallest cure is to give the existing ClockOffsetSeconds property a private setter that does the exchange. Reads and writes then share one member, and learning and resetting become ordinary assignments to it. I also move the field directly above the property, and the remark on atomicity goes there too, so the opening comment only says what the offset is. I considered a small private store method, but that leaves reading and writing under two names when a property already expresses the pair. A nested clock type would be heavier still, since the existing static members would have to remain as forwarders for the sake of callers.

With the store written as an assignment, LearnClockOffset fits in a single expression that returns the value of that assignment. This needs a little care. In C#, the value of an assignment to a property is the value that was assigned; the getter is not called again. If it were, a second thread storing its own offset in between could change what the first caller gets back. Today the method returns its local variable, so it is immune to that, and the new form is equally immune. I state this in the comment, because it is easy to misread.

Take the numbers from the existing comment: server time 1000 and local time 990. The present lines compute 10, exchange it into the field and return 10; the new lines assign 10 through the setter, which performs the same exchange, and return 10. With the local clock ahead at 1005, both give -5, and NowUnixSeconds then subtracts five seconds from the local reading. If another thread stores 7 straight after the first case, both versions still return 10 to the first caller while ClockOffsetSeconds reads 7.

Callers notice nothing. The code that handles the server's verdict takes the result of LearnClockOffset as a long, and the signing context passes NowUnixSeconds into the proof; both signatures are untouched. ClockOffsetSeconds keeps its type and its public getter, and because the setter is private, no code outside the class gains a way to write the offset. Inside the class the field can still be reached directly, so the comment beside it has to carry the rule.

A test should pin the behaviour rather than the shape. After a reset the offset reads zero. After learning a server time an hour ahead, the returned value is 3600 give or take a second for the clock ticking over, and it equals ClockOffsetSeconds exactly. A server time behind the device should give a negative offset. Since the state is process-wide, such tests need to reset it when they finish and must not run in parallel with others that depend on the clock.

@@ -3,7 +3,7 @@
  * SHA-256 into lowercase hex. A fixed prefix, the trimmed lowercase user id, the decimal Unix
  * timestamp and that digest are joined by newlines. The UTF-8 bytes of that message are signed
  * with the key snapshot. Timestamps are the local clock plus a process-wide offset learned from
- * the server's time, read and swapped atomically.
+ * the server's time.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,8 +13,6 @@
 
 internal static class DeviceProof
 {
-    private static long _clockOffsetSeconds;
-
     // sha256 over the exact serialized bytes.
     public static string BodyDigestHex(ReadOnlySpan<byte> body) =>
         Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
@@ -38,18 +36,23 @@
             Convert.ToBase64String(key.Sign(message)));
     }
 
-    public static long ClockOffsetSeconds => Interlocked.Read(ref _clockOffsetSeconds);
+    // Shared by the whole process. Touch it only through ClockOffsetSeconds, which reads and
+    // swaps it atomically, so that no thread sees a half-written value.
+    private static long _clockOffsetSeconds;
 
-    public static long LearnClockOffset(long serverUnixSeconds)
+    public static long ClockOffsetSeconds
     {
-        // With a server time of 1000 and a local time of 990, the offset is 10, so each later
-        // NowUnixSeconds adds 10 to the local reading.
-        var offset = serverUnixSeconds - LocalUnixSeconds();
-        Interlocked.Exchange(ref _clockOffsetSeconds, offset);
-        return offset;
+        get => Interlocked.Read(ref _clockOffsetSeconds);
+        private set => Interlocked.Exchange(ref _clockOffsetSeconds, value);
     }
 
-    internal static void ResetClockOffset() => Interlocked.Exchange(ref _clockOffsetSeconds, 0);
+    // With a server time of 1000 and a local time of 990, the offset is 10, so each later
+    // NowUnixSeconds adds 10 to the local reading. The result is the value assigned here, not a
+    // second read, so another thread learning at the same moment cannot change it.
+    public static long LearnClockOffset(long serverUnixSeconds) =>
+        ClockOffsetSeconds = serverUnixSeconds - LocalUnixSeconds();
+
+    internal static void ResetClockOffset() => ClockOffsetSeconds = 0;
 
     public static long NowUnixSeconds() => LocalUnixSeconds() + ClockOffsetSeconds;
 
